The settings service updates its cached settings in three places, and each one writes out the same lock-and-assign block by hand. Inside the load path this block sits under an `else` that holds nothing but one more nested `if`. The default signaling address is also written out twice: once as the property default and once as the value a rejected address is reset to. If someone edits one copy and misses the other, new installs and migrated files end up with different addresses. I want each of these written once, with no change in behaviour or in the stored file.

Three places in `SettingsService` replace the cached settings object. The first is the load path when nothing needs saving. The second is the fallback for an unreadable file. The third is the top of `SaveSettingsToPath`. Each one repeats the same six or seven lines: an `if (updateCurrent)` wrapping `lock (_lock) { _current = x; }`. The load-path copy is the clumsiest. It sits inside an `else` block whose only content is that nested `if`, so the code reads as two levels of braces for one conditional assignment. None of these copies does anything different from the others; only the variable being stored changes.

The default signaling address has the same problem. `AppSettings` sets `"https://signal.example/api"` as the initializer for `SignalingServerUrl`. The load path resets an empty address, or one containing "ntfy.sh" or "localhost", to the same literal typed out again. Nothing ties the two together. Changing the default in one place would leave fresh installs and repaired files pointing at different servers. The signaling client falls back to `SettingsService.Current.SignalingServerUrl`, so that divergence would reach the network layer.

For the cache, I'll add one private `SetCurrent(AppSettings settings)` helper that takes the lock and assigns `_current`. All three sites will call it. The load-path branch collapses to `else if (updateCurrent) { SetCurrent(result); }`. The other two keep their `if (updateCurrent)` guard around a single call. I'll leave the guard at the call sites rather than moving `updateCurrent` into the helper. That way the helper does exactly one thing, and each caller still shows plainly that the cache is touched only when asked. The `Current` getter and `ReloadSettings` also assign `_current`, but they do it inside locks they already hold, alongside the load itself. Routing them through the helper would gain nothing and would blur the point where the cache is filled lazily, so I'm leaving them alone.

Locking stays exactly as it is. The helper takes `_lock`, and when `LoadSettingsFromPath` runs from inside the `Current` getter that lock is already held by the same thread. `lock` is reentrant, as the getter's own comment already says. So nested acquisition through the helper behaves the same as today's inline blocks. In `SaveSettingsToPath` the cache is still updated before the temporary file is written. The comment saying a failed save leaves `Current` ahead of the file therefore stays true, and I won't touch it. The load-path comment saying the save also updates `_current` when `updateCurrent` is set is also still accurate.

For the address, I'll put an `internal const string DefaultSignalingServerUrl` on `SettingsService` with the existing literal. The `AppSettings` initializer and the reset in the load path will both refer to it. I'm making it internal rather than public because both users live in this assembly and the network layer reads the effective value through `Current` anyway. A const initializer on another class in the same namespace is fine. The value is identical, so a freshly constructed `AppSettings` still carries the same address and serialized files are byte-for-byte what they were. No stored format or JSON property changes.

Two examples show behaviour is unchanged. First, a file with `"SignalingServerUrl": "http://localhost:5000"` and an encrypted password but no legacy value. Today the URL check sets the literal address and `needsSave` becomes true, so `SaveSettingsToPath` rewrites the file and, when `updateCurrent` is true, stores the object in `_current`. Afterwards the address comes from the constant with the same text, and the save path stores the object through `SetCurrent`. Same file, same cache. Second, a file with an ordinary URL and nothing to migrate, loaded through `LoadSettings`. Today the `else` block locks and assigns. Afterwards `else if (updateCurrent)` calls `SetCurrent(result)`, which locks and assigns the same object.

The edge cases are the ones where `updateCurrent` is false, as in a direct `LoadSettingsFromPath(path)` or `SaveSettingsToPath(settings, path)` call. In every site the guard stays at the caller, so the cache is still left untouched. The same holds for the unreadable-file branch: with `updateCurrent` false, the defaults are returned without caching, and the file is neither overwritten nor cached.

A test should pin down four things. Loading a file whose URL contains "localhost" yields `SettingsService.DefaultSignalingServerUrl`, and a new `AppSettings` starts with that same value. Loading with `updateCurrent: false` leaves `Current` referring to the previous object. Loading with `updateCurrent: true` and no migration makes `Current` the returned instance. Loading a corrupt file with `updateCurrent: true` makes `Current` the returned defaults and leaves the file's contents as they were.

@@ -26,7 +26,7 @@
         public string Theme { get; set; } = "Dark";
         public string MetroColorScheme { get; set; } = "Red";
         public int ListenPort { get; set; } = 6565;
-        public string SignalingServerUrl { get; set; } = "https://signal.example/api";
+        public string SignalingServerUrl { get; set; } = SettingsService.DefaultSignalingServerUrl;
         public bool EnableUnattendedAccess { get; set; } = true;
         public string UnattendedPasswordHash { get; set; } = "";
 
@@ -64,12 +64,30 @@
 
     public static class SettingsService
     {
+        /// <summary>
+        /// The address a fresh settings object starts with and the one that empty or rejected
+        /// addresses are reset to on load.
+        /// </summary>
+        internal const string DefaultSignalingServerUrl = "https://signal.example/api";
+
         private static AppSettings? _current;
         private static readonly object _lock = new();
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
             WriteIndented = true
         };
+
+        /// <summary>
+        /// Replaces the cached settings under the lock; every load or save that is asked to
+        /// update the cache goes through here.
+        /// </summary>
+        private static void SetCurrent(AppSettings settings)
+        {
+            lock (_lock)
+            {
+                _current = settings;
+            }
+        }
 
         public static AppSettings Current
         {
@@ -135,7 +153,7 @@
                         // the default address and saved; the match is case-sensitive.
                         if (string.IsNullOrEmpty(result.SignalingServerUrl) || result.SignalingServerUrl.Contains("ntfy.sh") || result.SignalingServerUrl.Contains("localhost"))
                         {
-                            result.SignalingServerUrl = "https://signal.example/api";
+                            result.SignalingServerUrl = DefaultSignalingServerUrl;
                             needsSave = true;
                         }
 
@@ -145,15 +163,9 @@
                             // branches leave the cache consistent.
                             SaveSettingsToPath(result, path, updateCurrent);
                         }
-                        else
-                        {
-                            if (updateCurrent)
-                            {
-                                lock (_lock)
-                                {
-                                    _current = result;
-                                }
-                            }
+                        else if (updateCurrent)
+                        {
+                            SetCurrent(result);
                         }
                         // The language is set on every successful load, even when updateCurrent is
                         // false.
@@ -172,10 +184,7 @@
                 // An unreadable file is left as it is: the defaults are used, not saved over it
                 if (updateCurrent)
                 {
-                    lock (_lock)
-                    {
-                        _current = defaultSettings;
-                    }
+                    SetCurrent(defaultSettings);
                 }
             }
             else
@@ -197,10 +206,7 @@
             // leaves Current ahead of the file.
             if (updateCurrent)
             {
-                lock (_lock)
-                {
-                    _current = settings;
-                }
+                SetCurrent(settings);
             }
 
             string tempPath = path + ".tmp";
